The station function tests only ever pick an item from the Functions list; nothing checks which functions the list offers under a given company configuration. The weight return and problem reports depend on settings (ReturnOfWeightSetManual, and the free status order for problems), but no test shows that they appear only when enabled. Also, when a wanted item is missing, the tests do not fail clearly at the list. Cover the offered functions for both settings turned on and off, and make a missing function fail with its text.

Today the file drives station functions through one private helper, `Function(int textId)`. It taps `StationDetail_Functions`, waits for the dialog titled with the resolved `StationDetail_Functions` string, and resolves the wanted item text on the main loop. It then calls `functions.ClickItem(functions.Items.ToList().IndexOf(text))`. Every test in the file except the swap number test goes through the list this way and then looks at what the server receives. None of them asks what the list contains.

That is a gap in this file's own job. The weight test turns on `ReturnOfWeightSetManual = true` before it looks for the weight function. The problem test turns on `StrictStatusOrder = true`, and its comment says problems need the free status order. So the settings presumably decide whether these entries are offered at all. If the app began to offer the weight or the problem function regardless of the setting, every current test would still pass, because each only ever runs with the setting on. The "off" half of each rule has no test.

There is a second, smaller weakness in the helper. `List.IndexOf` returns -1 for a missing text, and the helper passes that straight to `ClickItem`. Say the configuration does not enable the weight and a test calls `Function(Resource.String.Functions_Weight)`. The present lines ask the dialog to click item -1. What happens next depends on the dialog helper. At best it throws something unrelated to the real cause. At worst the test goes on to `WaitFor<WeightReturnActivity>` and times out there. Under the new lines the index is checked first, and the test fails at once with "the functions did not offer" followed by the resolved item text in quotes. The failure then points at the list, not at a later wait. I use `Assert.True(condition, message)` because xUnit already has it and the message can carry the text.

For the new cases I want a way to read the list's texts without clicking anything. The title resolution and the item resolution in `Function` are the same call, `AndroidHost.Invoke(() => Application.Context.GetString(id))`. I pull that into a small `Text(int id)` helper. Next to it sits a helper that taps the Functions button and returns the dialog's items as a `List<string>`. That needs `System.Collections.Generic` among the usings. I could have returned the dialog itself, but its type comes from the test host, and a list of strings is all the new cases need. `Function` keeps its own dialog variable, because it still has to call `ClickItem` on it. The comment about resolving on the main loop stays with the item text, where it still holds.

I considered one helper that starts the server and the app, opens the station and returns the texts, all with a configuration object as its argument. That would hide the `using` lines that every test here writes out. It would also depend on exactly what parameter type `StartServer` takes. Keeping the server and app setup in each test matches the file's style and leaves the lifetimes visible.

Each new test is a theory over the setting, with `InlineData(true)` and `InlineData(false)`. That way both halves of the rule run against the same code. The weight theory sets `ReturnOfWeightSetManual = manual` and asserts `Assert.Equal(manual, offered.Contains(Text(Resource.String.Functions_Weight)))`. The problem theory sets `StrictStatusOrder = free`, keeping the existing remark that the flag means "not strict" in the app. It asserts the same way for `Functions_Problem`. A single Equal on a bool keeps each case to one line, and the theory's data shows which half failed.

An absence check alone would be too weak. If the dialog came up empty, or the texts were resolved in the wrong language, "the weight is not offered" would pass for the wrong reason. So both theories first assert that `Functions_LoadingUnits` is in the list. The loading units test in this file opens that function with only `TourStartChecklistNumber = 0` set, so it is offered without any special setting. It is probably offered with these settings as well, and that is what the new assertion pins down. Its presence shows that the list was read and matched at all, and then the presence or absence of the entry under test means something.

Edge cases: `TourStartChecklistNumber = 0` stays in every configuration, as in the existing tests, so the tour starts without a checklist and `OpenStation(server, 0)` reaches the station in the same way. The new theories never click an item, so no dialog interaction follows the read. The app is disposed with the dialog still open, as it is after the other tests' final waits. The problem theory does not set `AllowToSelectMessagesForProblems`. That setting only decides whether a reason is picked after the function is chosen, not whether the function is listed. That is probably so, and it is what the test will establish.

Existing callers of `Function` see no change when the item exists. The index is the same `IndexOf` result and the same `ClickItem` call follows. The three tests using it keep their waits and assertions unchanged. No check is dropped or loosened; only the missing-item path now fails earlier and with a clearer message. The header comment at the top of the file lists what the tests drive. I extend it so that it also says which functions the list offers, since that statement would otherwise leave the new cases out.

Two example runs make the difference concrete. Under the present file, a configuration of `{ TourStartChecklistNumber = 0, ReturnOfWeightSetManual = false }` is never tried. An app that wrongly listed the weight there would go unnoticed. Under the new lines the false case reads the list, finds the loading units and expects `Contains` to be false for the weight text. An unwanted weight entry fails that Equal with expected False and actual True. With `StrictStatusOrder = true` the problem theory expects the problem text present, which agrees with the existing problem test that picks it from the same list. With `StrictStatusOrder = false` it expects the text absent.

What the tests pin down, then, is this: the weight function is listed exactly when `ReturnOfWeightSetManual` is on, and the problem function exactly in the free order. The loading units are listed in both states. Asking for an item the list lacks fails at the list with the item's text.

@@ -3,8 +3,10 @@
  * status buttons: a weight return, problem reports, a swap number asked at work start and a
  * loading unit exchange. Each test sets company configuration values on the server and acts in the
  * app. It then waits until a station status with the expected status and details reaches the
- * server, and checks the server's stored tour or the received payload.
+ * server, and checks the server's stored tour or the received payload. Other cases check which
+ * functions the list offers, with the setting that enables one of them turned on and off.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using Android.App;
@@ -22,15 +24,28 @@
 
     public class StationFunctionsTests
     {
+        /// <summary>The text of a string resource, resolved on the main loop.</summary>
+        private static string Text(int id) => AndroidHost.Invoke(() => Application.Context.GetString(id));
+
+        /// <summary>The station's Functions button; returns the item texts of the functions list it opens.</summary>
+        private static List<string> OfferedFunctions()
+        {
+            Tap(Resource.Id.StationDetail_Functions);
+            return Dialog(Text(Resource.String.StationDetail_Functions)).Items.ToList();
+        }
+
         /// <summary>The station's Functions button, then the item of the functions list with the text.</summary>
         private static void Function(int textId)
         {
             Tap(Resource.Id.StationDetail_Functions);
-            var functions = Dialog(AndroidHost.Invoke(() => Application.Context.GetString(Resource.String.StationDetail_Functions)));
+            var functions = Dialog(Text(Resource.String.StationDetail_Functions));
             // Unlike the report tests' helper, the item text comes from a string resource id and
             // is resolved on the main loop, so it matches the app's current language.
-            var text = AndroidHost.Invoke(() => Application.Context.GetString(textId));
-            functions.ClickItem(functions.Items.ToList().IndexOf(text));
+            var text = Text(textId);
+            var index = functions.Items.ToList().IndexOf(text);
+            // A missing item fails here with its text, not later as a click on no item.
+            Assert.True(index >= 0, $"the functions did not offer \"{text}\"");
+            functions.ClickItem(index);
         }
 
         [Fact]
@@ -51,6 +66,21 @@
             var station = ServerTour(server, 501).Stations.First();
             // One tuple assertion checks status and weight together, so a failure shows both.
             Assert.Equal((StationStatus.Unknown, 1250), (station.Status, station.Weight)); // the weight is no step of the station
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void The_weight_is_offered_in_the_functions_only_when_it_is_returned_manually(bool manual)
+        {
+            using var server = StartServer(new { TourStartChecklistNumber = 0, ReturnOfWeightSetManual = manual });
+            using var app = new RunningM4AApp(LogOnTests.SoapUrl(server));
+            OpenStation(server, 0);
+
+            var offered = OfferedFunctions();
+            // The loading units need no setting, so finding them shows that the list was read.
+            Assert.Contains(Text(Resource.String.Functions_LoadingUnits), offered);
+            Assert.Equal(manual, offered.Contains(Text(Resource.String.Functions_Weight)));
         }
 
         [Fact]
@@ -82,6 +112,22 @@
             // Here item 1 is chosen, and it arrives as "Goods damaged" for station 5013.
             AndroidHost.Invoke(() => AndroidHost.ResumedActivity.SelectContextMenuItem(1));
             WaitForServer(server, s => Received(s, 5013).Any(r => r.Status == StationStatus.NotServed && r.DetailXml == "Goods damaged"), "the problem at Leipzig did not reach the server");
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void A_problem_is_offered_in_the_functions_only_in_the_free_status_order(bool free)
+        {
+            // StrictStatusOrder is the app's "not strict", so true is the free order.
+            using var server = StartServer(new { TourStartChecklistNumber = 0, StrictStatusOrder = free });
+            using var app = new RunningM4AApp(LogOnTests.SoapUrl(server));
+            OpenStation(server, 0);
+
+            var offered = OfferedFunctions();
+            // The loading units need no setting, so finding them shows that the list was read.
+            Assert.Contains(Text(Resource.String.Functions_LoadingUnits), offered);
+            Assert.Equal(free, offered.Contains(Text(Resource.String.Functions_Problem)));
         }
 
         [Fact]
